The level's snail spawner only gets harder and cannot be tuned. Its starting odds and how fast they rise are fixed in code. Nothing limits how many snails can be alive at once, so a long session can fill the scene. The odds also have no floor. After enough checks the spawn rate drops past zero, and the random roll is then asked for a backwards range.

Designers should be able to set the starting rate, the step per check and a lowest rate from the inspector. They also want an optional cap on live enemies. The current defaults should play the same as today.

Every time the timer in Update reaches next_enemy_spawn, the spawner casts spawn_rate to an int and rolls Random.Range(0, that int). A result of 0 while the game is not paused spawns a snail. After the roll, whether or not anything spawned, spawn_rate drops by 0.001. spawn_rate starts at 20 and is private, and the step is a literal, so neither can be set per level without editing code. Nothing checks how many snails already exist, so spawning depends only on the roll.

The missing floor is a real defect, not just something that cannot be tuned. At the default step the rate reaches 1 after roughly 19000 checks, and from then on every check spawns, as the in-code comment says. The subtraction never stops, though. After about 21000 checks the rate is around -1, and past roughly 22000 checks the cast gives -2. The roll then becomes Random.Range(0, -2), an upper bound below the lower one. The chance of a 0 is then probably no longer "every check" and is not what the comment describes. A floor of 1 is the natural limit. It is the value at which the comment already promises that every check spawns.

I will turn spawn_rate into a public field with the same default of 20 and add public spawn_rate_step (0.001) and min_spawn_rate (1) next to it. The name spawn_rate stays, so anything reading it keeps working. The decrement becomes spawn_rate = Mathf.Max(spawn_rate - spawn_rate_step, min_spawn_rate), so the rate stops at the floor. I also considered clamping the int inside the Range call and leaving the field alone. But then the float would keep sinking without limit and anyone inspecting it would see a meaningless number. Flooring the field itself keeps the stored value honest.

min_spawn_rate could be set below 1 in the inspector, which would bring back the same problem. Start therefore raises min_spawn_rate to at least 1. It then raises spawn_rate to at least the floor, so a level that starts at, say, 0.5 begins at 1 rather than starting below its own floor. I do not guard spawn_rate_step. A negative step would make the odds fall over time, which a calm level might want, and the Max still applies.

For the cap I will add a public max_enemies with a default of 0, meaning no limit, so current scenes behave exactly as before. A private helper, enemy_cap_reached, returns false when the cap is 0 or less. Otherwise it compares GameObject.FindGameObjectsWithTag("enemy").Length with the cap. The "enemy" tag is the one this script puts on every snail it spawns, so counting by tag matches its own output. Other objects carrying that tag would also count, but probably only snails use it. I put the call last in the spawn condition so the tag search only runs on a check that has already won the roll and is not paused. At a 1 in 20 chance that is rare. Once the rate sits at the floor it runs about every 0.1 s, which is still cheap.

A won roll that the cap blocks spawns nothing. The rate still takes its step afterwards, because the decrement stays outside the spawn branch. I chose this on purpose: difficulty keeps rising with time, and once snails die the spawner resumes at the odds it has reached. I will extend the comment above the decrement to say so.

Two examples. With defaults (20, 0.001, floor 1, no cap) the first 19000 or so checks behave identically to now, and from the point where the cast gives 1 both versions spawn on every check. The difference starts around check 21000. There the current code drifts below zero and eventually rolls Range(0, -2), while the new code keeps the rate at 1 and keeps spawning on every check. With max_enemies set to 10 and ten tagged snails alive, a roll of 0 spawns nothing, where today it would make an eleventh. spawn_rate still falls from, say, 15.0 to 14.999.

Some comments have to follow. The header describes the spawn condition, so it gains the cap and the floor. The long comment above the roll quotes "after 1000 checks the rate is near 19", which is now only true for the default step, so I will qualify it and mention the floor. The new fields get short comments in the file's tab-indented style. The other callers only add the component and fetch it by type, so new public fields do not affect them.

A test should pin down three things. With a tiny starting rate and a large step, spawn_rate never goes below 1 after many Update calls. Setting min_spawn_rate to 0 before Start leaves it at 1 afterwards. With max_enemies at 1 and one object tagged "enemy" present, forcing spawn_rate to the floor produces no second enemy, while max_enemies at 0 does.

@@ -2,7 +2,9 @@
  * Sets up the chosen level and spawns snails over time. Start takes the active map from the global
  * object, resets its parent to no rotation at the origin and shows it. Update adds up frame time
  * until next_enemy_spawn is reached. Then it rolls a random number against spawn_rate, and on a 0
- * while the game runs it spawns one of four snail types at a random spawnpoint.
+ * while the game runs and fewer than max_enemies snails are alive (0 means no limit) it spawns one
+ * of four snail types at a random spawnpoint. spawn_rate falls by spawn_rate_step after each roll
+ * and stops at min_spawn_rate, which is never below 1.
  */
 using System;
 using UnityEngine;
@@ -18,7 +20,17 @@
     
 	string[] types_snail = new string[]{"normal", "tank", "ninja", "snailocopter"};
     
-	float spawn_rate = 20;
+	// Starting odds of a spawn: each check spawns on a 1 in spawn_rate chance.
+	public float spawn_rate = 20;
+    
+	// Taken off spawn_rate after every check, so the odds slowly rise.
+	public float spawn_rate_step = 0.001f;
+    
+	// spawn_rate stops falling here. Values below 1 are raised to 1, where every check spawns.
+	public float min_spawn_rate = 1;
+    
+	// Most snails tagged "enemy" in the scene at once before won rolls stop spawning; 0 means no limit.
+	public int max_enemies = 0;
     
 	float last_enemy_spawn = 0;
     
@@ -34,7 +46,20 @@
         glob_map.m_parent_gameobject.transform.rotation = Quaternion.identity;
         glob_map.m_parent_gameobject.transform.position = new Vector3(0, 0, 0);
         glob_map.m_parent_gameobject.SetActive(true);
+        // A floor below 1 would let the cast in Update reach 0 or a negative bound.
+        min_spawn_rate = Mathf.Max(min_spawn_rate, 1);
+        spawn_rate = Mathf.Max(spawn_rate, min_spawn_rate);
 	}
+
+    // True when max_enemies is set and that many snails tagged "enemy" are already in the scene.
+    bool enemy_cap_reached()
+    {
+        if (max_enemies <= 0)
+        {
+            return false;
+        }
+        return GameObject.FindGameObjectsWithTag("enemy").Length >= max_enemies;
+    }
     
 	// Update is called once per frame
     public virtual void Update()
@@ -44,11 +69,12 @@
             last_enemy_spawn = 0;
 
             // The int Range leaves out its upper bound, so a rate of 20 gives a 1 in 20 chance on
-            // each check, and a check comes about every 0.1 s. The cast truncates: after 1000
-            // checks the rate is near 19 and the chance is 1 in 19. Once the cast gives 1, every
-            // check spawns.
+            // each check, and a check comes about every 0.1 s. The cast truncates: with the default
+            // step, after 1000 checks the rate is near 19 and the chance is 1 in 19. Once the cast
+            // gives 1, every check spawns; min_spawn_rate keeps it from going lower.
             int random_spawn = UnityEngine.Random.Range(0, (int) spawn_rate);
-            if (Time.timeScale != 0 && random_spawn == 0)
+            // A won roll spawns nothing while max_enemies snails are already alive.
+            if (Time.timeScale != 0 && random_spawn == 0 && !enemy_cap_reached())
             {
                 Vector3 associated_position = glob_map.get_random_spawnpoint_location();
                 // Each of the four types is equally likely.
@@ -76,8 +102,9 @@
                     snail.tag = "enemy";
                 }
             }
-            // Runs after every check, whether or not a snail spawned, so the odds slowly rise.
-            spawn_rate -= 0.001f;
+            // Runs after every check, whether or not a snail spawned or the cap held one back, so
+            // the odds slowly rise until spawn_rate reaches min_spawn_rate.
+            spawn_rate = Mathf.Max(spawn_rate - spawn_rate_step, min_spawn_rate);
         }
         else
         {
